The two XMLSerializeToStream overloads each repeat the same branch that builds an empty-namespace table and picks between two Serialize calls. XMLSerializeToString builds that table a third time. The namespace handling should exist once, so the three places cannot drift apart.

Each stream overload creates an XmlSerializer and then branches on removeNamespaceDeclarations. The true branch builds an XmlSerializerNamespaces, adds an empty prefix mapped to an empty namespace, and calls the three-argument Serialize. The else branch calls the two-argument Serialize. The only difference between the two overloads' branches is that one writes to a StreamWriter and the other to an XmlWriter. XMLSerializeToString builds the same empty table again. The comment that explains why it does so lives only there. Any change to how declarations are suppressed has to be made in three places.

The code suggests the fix. XmlSerializer's two-argument Serialize overloads, for both TextWriter and XmlWriter, behave exactly like the three-argument form with null namespaces. So one private static helper can return the empty-prefix table when removal is wanted and null otherwise. Each stream overload then collapses to a single Serialize call with no branch. XMLSerializeToString asks the helper for the table with true, and the explanatory comment moves into the helper. I prefer this over a generic helper that takes the writer as a callback. That would either need two overloads anyway or hide the writer types behind a delegate. Returning the namespaces keeps the writer-specific Serialize call visible where the writer is created.

Nothing visible to callers changes. The public signatures, default arguments, encodings and stream-closing behaviour are untouched. XMLSerializeToFile and XMLSerializeToFileUsingTabsForIndentation still route through the same overloads. Take a Part with Name "Pin" written through XMLSerializeToStream with removeNamespaceDeclarations false. Today the else branch calls Serialize(sw, obj) and the root carries the serializer's default xsi and xsd declarations. Afterwards Serialize(sw, obj, null) produces the same output. With true, both today and afterwards the root is written without those declarations. XMLSerializeToString's clearMetaData path keeps passing a non-null empty table, so its output is unchanged.

A test should pin down both flag values for each stream overload. With the flag false, the root element contains xmlns:xsi. With the flag true, it does not. Reading the result back through XMLDeserializeStream should give the same Name in both cases.

@@ -44,10 +44,7 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             StringBuilder sb = new StringBuilder(string.Empty);
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // An empty prefix mapped to an empty namespace keeps the serializer from adding its
-            // xsi and xsd namespace declarations to the root element.
-            ns.Add("", "");
+            XmlSerializerNamespaces ns = CreateNamespaces(true);
 
             using (var stringWriter = new StringWriter(sb))
             {
@@ -127,16 +124,7 @@
             using (StreamWriter sw = new StreamWriter(stream, encoding))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                if (removeNamespaceDeclarations)
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add("", "");
-                    xmlSerializer.Serialize(sw, obj, ns);
-                }
-                else
-                {
-                    xmlSerializer.Serialize(sw, obj);
-                }
+                xmlSerializer.Serialize(sw, obj, CreateNamespaces(removeNamespaceDeclarations));
             }
         }
 
@@ -149,17 +137,24 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                if (removeNamespaceDeclarations)
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add("", "");
-                    xmlSerializer.Serialize(xmlWriter, obj, ns);
-                }
-                else
-                {
-                    xmlSerializer.Serialize(xmlWriter, obj);
-                }
-            }
+                xmlSerializer.Serialize(xmlWriter, obj, CreateNamespaces(removeNamespaceDeclarations));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when declarations are kept, which Serialize treats like its overload
+        /// without namespaces.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNamespaces(bool removeNamespaceDeclarations)
+        {
+            if (!removeNamespaceDeclarations)
+                return null;
+
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // An empty prefix mapped to an empty namespace keeps the serializer from adding its
+            // xsi and xsd namespace declarations to the root element.
+            ns.Add("", "");
+            return ns;
         }
         
         /// <summary>
